The battle result tests hardly check what a result leaves behind for the next launch. Only the story test boots again, and it compares just the coins, the highest unlocked mission and the loss count. Gems, card units, draws, surrenders, trophies, arena battles, queued crates and the unlocked avatar could all be lost on restart without a failure. Every result test should confirm that what it left survives a relaunch, each story outcome should be shown to save on its own, and the welcome offer should stay closed after a restart.

These tests are about what a finished battle does to the player's saved state, and the header says that a second Boot shows which changes persist. The lines behind that promise are thin. The story test ends with one Boot and one comparison of three numbers: playerCoins, maxUnlockedMission and totalLostBattles. The ends of the arena, friend and welcome offer tests stop at the state of the running session.

The story ending shows the gap most plainly. Its comment says the win unlocks the mission's avatar and that all of it is saved for the next launch, and PortraitUnlocked(0, 1) is asserted true just before the coins are captured. After the Boot, nobody asks for the avatar again. If the unlock lived only in memory, the test would pass while the player lost the avatar on restart.

There is a subtler weakness in how that one relaunch is placed. It follows a win. If a draw raised its counter in memory but never wrote it, and the win that comes later writes the whole state, the draw would be carried to disk by the win. A real player who draws and then closes the game has no such later win, so a single relaunch at the end cannot speak for each outcome.

I want one shared check, AssertRelaunchKeepsState, that reads the state, boots, and compares. The alternative is to repeat captures and comparisons at the end of each test, as the story test does now with coins. That is how the present list stayed at three values: each extra value needs another local and another tuple slot, in every place. One check that every test calls keeps the list in a single spot.

I split what it reads into four small readers: the balances, the battle counters, the progress values and the queued crate types. One wide tuple would be shorter, but a mismatch among a dozen unlabelled integers is tedious to read. With four comparisons the failing assertion already says whether money, counting, progress or the queue went missing. The counters reader also serves the new story test directly, where I want to state the expected totals as plain numbers.

The order inside the check matters. All four values have to be captured before Boot, because the present ending already reads player after Boot as the reloaded state. Tuples of integers and an array of crate types are copies, so nothing captured can change underneath the comparison. Holding on to player.pendingCrates itself would be weaker, since a collection that happened to be shared across the launch would be compared with itself.

For the crates I compare types in queue order and not just the count. A count of one would accept an Epic crate coming back as a Common one, which a player would certainly notice. I don't compare timers or other details of a crate, because those may legitimately move between launches and the tests here have no expectation about them.

The new story test takes a win and then each entry of s_NotWon, with a relaunch straight after every result. Take the draw as the example. After the win and the defeat the counters are (1, 1, 0, 0, 2), and the draw makes them (1, 1, 1, 0, 3). Suppose the draw is never written. The present ending compares (coins, 2, 1) with coins, frontier and losses, so a missing draw has no slot there and goes unseen. Under the new test the reloaded counters read (1, 1, 0, 0, 2), the comparison with (1, 1, 1, 0, 3) fails, and it fails on the draw itself and not several results later.

That test also pins fixed totals: (1, 0, 0, 0, 1) after the win and (1, 1, 1, 1, 4) at the end. Comparing before with after a launch would be satisfied by a counter that never moves at all, so I also require the played count to rise by one for each unwon result. The balances are taken before each of those results and compared after the relaunch, which says that a loss, a draw or a surrender pays nothing, now or on the next start. I set the active mission again in each round, because I have no reason to rely on the selection surviving a launch.

In the arena test I put one relaunch right after the first win has led to the Crates menu. At that moment the state holds both the queued crate and whatever the video slot paid, so both are covered before the loop fills the remaining slots. The second place is inside the loop over the unwon results, after the trophy assertions. Putting it after the loop would bring back the story test's problem, with the surrender covering for a defeat that was not saved. The loop reads points afresh on each pass, so relaunching between passes doesn't disturb its ranges.

The welcome offer needs more than a comparison of state. The loop already goes one loss past the threshold and expects EventSelection, but all within one session. With a threshold of 3, for instance, the present lines play four losses, see the Shop on the third, and stop with the key at 1. The new lines relaunch there, play a fifth loss and expect EventSelection again with the key still 1. An offer remembered as shown only in memory would send that fifth loss to the Shop and fail, so "once" finally means once for the player.

The friend test gets a relaunch at its end. Its assertions already fix one win, four battles and unchanged balances in the running session, and the shared check carries those same values across the launch. One relaunch is enough here, since the test is mainly about the missing reward and the new story test handles saving outcome by outcome.

I keep the explicit (2, 1) for frontier and losses in the story ending, and the coins comparison moves into the shared check, so nothing verified today is lost. The ending gains MissionCompleted for both missions and the avatar. I leave the run of consecutive wins out of the shared check: it comes from DataManager, and whether it is meant to outlive a session is a product question that I shouldn't settle in a test. The header comment has to change as well, because a single second Boot no longer describes what happens.

What still has to be checked by running the tests is that every compared value really is meant to persist. Trophies, arena battles and card units almost certainly are, and the crate queue probably loads as an empty collection for a player who has none. If one of them fails, I'd treat that as a finding about saving and not as a reason to trim the comparison. The cost is several more boots, mostly in the loops, which seems fair for tests whose subject is saved state.

@@ -3,7 +3,8 @@
  * boots the game, opens a result view with ShowResult for a given outcome and game mode, and
  * follows its taps with TapThrough to the menu that comes next. It then compares coins, gems, card
  * units, battle counters and PlayerPrefs keys against values captured beforehand. Rewards are
- * checked as ranges, and a second Boot shows which changes persist.
+ * checked as ranges. Every test also boots the game again and checks that the balances, counters,
+ * progress and queued crates its results left are still there.
  */
 using System.Linq;
 using Data;
@@ -21,6 +22,40 @@
         /// but to pay no win reward.
         /// </summary>
         static readonly MenuType[] s_NotWon = { MenuType.BattleResultDefeat, MenuType.BattleResultDraw, MenuType.BattleResultSurrender };
+
+        /// <summary>The balances a result can pay into: coins, gems and card units.</summary>
+        (int coins, int gems, int units) Balances() => (player.playerCoins, player.playerGems, CardUnits());
+
+        /// <summary>The battle counters, in the order won, lost, tied, surrendered and played.</summary>
+        (int won, int lost, int tied, int surrendered, int played) BattleCounters() =>
+            (player.totalWonBattles, player.totalLostBattles, player.totalTiedBattles, player.GetSurrenderBattles(), player.GetBattlesPlayed());
+
+        /// <summary>The highest unlocked mission, the trophies and the number of arena battles.</summary>
+        (int mission, int trophies, int arenaBattles) Progress() =>
+            (player.maxUnlockedMission, player.campaignPoints, player.onlineBattles);
+
+        /// <summary>The types of the queued crates, in queue order.</summary>
+        CrateType[] QueuedCrates() => player.pendingCrates.Select(crate => (CrateType)crate.crateType).ToArray();
+
+        /// <summary>
+        /// Boots the game again and checks that the balances, counters, progress and crate queue
+        /// are the ones the last result left. All of them are read before the Boot, since player
+        /// holds the reloaded state after it.
+        /// </summary>
+        void AssertRelaunchKeepsState()
+        {
+            (int, int, int) balances = Balances();
+            (int, int, int, int, int) counters = BattleCounters();
+            (int, int, int) progress = Progress();
+            CrateType[] crates = QueuedCrates();
+
+            Boot();
+
+            Assert.Equal(balances, Balances());
+            Assert.Equal(counters, BattleCounters());
+            Assert.Equal(progress, Progress());
+            Assert.Equal(crates, QueuedCrates());
+        }
 
         [Fact]
         public void AStoryWinOpensTheCapsuleGrantsTheMissionRewardAndMovesTheFrontierWhileOtherResultsOnlyCount()
@@ -61,11 +96,14 @@
             Assert.False(player.PortraitUnlocked(0, 1));
             Assert.Equal(MenuType.EventSelection, TapThrough(ShowResult(MenuType.BattleResultWin, GameMode.OfflineCampaign)));
             Assert.True(player.PortraitUnlocked(0, 1));
-            coins = player.playerCoins;
-            // A second Boot reloads the saved state: the coins match, two wins have moved the
-            // highest unlocked mission to 2, and the loss count is still 1.
-            Boot();
-            Assert.Equal((coins, 2, 1), (player.playerCoins, player.maxUnlockedMission, player.totalLostBattles));
+            // The relaunch reloads the saved state: the coins and the rest match, two wins have
+            // moved the highest unlocked mission to 2, and the loss count is still 1.
+            AssertRelaunchKeepsState();
+            Assert.Equal((2, 1), (player.maxUnlockedMission, player.totalLostBattles));
+            // Both completed missions and the avatar are saved too.
+            Assert.True(player.MissionCompleted(0, 0));
+            Assert.True(player.MissionCompleted(0, 1));
+            Assert.True(player.PortraitUnlocked(0, 1));
         }
 
         [Fact]
@@ -79,6 +117,11 @@
             // branch.
             for (int i = 1; i <= losses + 1; i++)
                 Assert.Equal(i == losses ? MenuType.Shop : MenuType.EventSelection, TapThrough(ShowResult(MenuType.BattleResultDefeat, GameMode.OfflineCampaign)));
+            Assert.Equal(1, PlayerPrefs.GetInt("reactiveWelcomeOffer"));
+
+            // Once holds across launches: a further loss after a relaunch does not open the Shop.
+            AssertRelaunchKeepsState();
+            Assert.Equal(MenuType.EventSelection, TapThrough(ShowResult(MenuType.BattleResultDefeat, GameMode.OfflineCampaign)));
             Assert.Equal(1, PlayerPrefs.GetInt("reactiveWelcomeOffer"));
         }
 
@@ -104,6 +147,8 @@
             // or more than one is true.
             Assert.Single(new[] { player.playerCoins - coins is >= 30 and <= 49, player.playerGems - gems is >= 3 and <= 5, CardUnits() - units is 1 or 2 }, paid => paid);
             Assert.Equal(MenuType.Crates, TapThrough(view));
+            // The queued crate and what the video slot paid are both there on the next launch.
+            AssertRelaunchKeepsState();
 
             // With every slot taken, a win pays 100..199 credits at once and queues nothing.
             while (player.AvailableSlot() >= 0)
@@ -128,6 +173,8 @@
                     Assert.Equal(points, player.campaignPoints);
                 else
                     Assert.InRange(player.campaignPoints - points, -30, -10);
+                // Relaunching after each result keeps a later one from saving the trophies for it.
+                AssertRelaunchKeepsState();
             }
         }
 
@@ -151,6 +198,37 @@
             Assert.Equal((coins, gems, units), (player.playerCoins, player.playerGems, CardUnits()));
             Assert.Equal(1, player.totalWonBattles);
             Assert.Equal(4, player.GetBattlesPlayed());
+            // The counters and the untouched balances are the same on the next launch.
+            AssertRelaunchKeepsState();
+        }
+
+        [Fact]
+        public void EachStoryResultIsSavedOnItsOwnBeforeTheNextLaunch()
+        {
+            Boot();
+            player.SetActiveActMission(0, 0);
+            Assert.Equal(MenuType.EventSelection, TapThrough(ShowResult(MenuType.BattleResultWin, GameMode.OfflineCampaign)));
+            AssertRelaunchKeepsState();
+            Assert.Equal((1, 0, 0, 0, 1), BattleCounters());
+
+            // The relaunch follows each result at once, so a counter that only a later result
+            // would write fails on the result that left it unsaved.
+            foreach (MenuType result in s_NotWon)
+            {
+                (int, int, int) balances = Balances();
+                int played = player.GetBattlesPlayed();
+                // Set in every round, so the test does not rely on a launch keeping the selection.
+                player.SetActiveActMission(0, 1);
+                Assert.Equal(MenuType.EventSelection, TapThrough(ShowResult(result, GameMode.OfflineCampaign)));
+                Assert.Equal(played + 1, player.GetBattlesPlayed());
+                AssertRelaunchKeepsState();
+                Assert.Equal(balances, Balances());
+            }
+
+            // One of each outcome, four battles in all, and only the win moved the frontier.
+            Assert.Equal((1, 1, 1, 1, 4), BattleCounters());
+            Assert.Equal(1, player.maxUnlockedMission);
+            Assert.True(player.MissionCompleted(0, 0));
         }
     }
 }
